Gift sync trusts whatever the server puts in the "sequence" field of the gift-ingest acknowledgment and of the agent status reply. A missing field fails with a bare key error. A null value quietly counts as zero. A fractional value is rounded and can count as a match. Either response should be rejected with a clear message unless it carries a whole, non-negative sequence, so local recovery state is never advanced or compared on a bad value.

Two places read the server's sequence. Deliver takes the ingest reply and runs Convert.ToInt64(r["sequence"]) against p.Sequence before it saves state and deletes pending.dpapi. Sync, after delivering a leftover pending body, asks for gift-agent-status and makes Convert.ToInt64(remote["sequence"]) the expected value. Convert.ToInt64 is lenient in ways that matter here. It turns null into 0. It rounds decimals and doubles rather than refusing them. It parses strings. A response without the key never reaches the conversion, because the dictionary indexer throws KeyNotFoundException, which says nothing about what went wrong.

The null case is the one that misleads. If the status reply carries "sequence":null, expected becomes 0. Deliver has just set state.Sequence to the leftover's sequence, say 12, so the else-if branch throws "Gift sequence differs for …". That blames drift between server and installation when the server actually sent nothing usable. The rounding case is worse for the ingest acknowledgment. For a pending body with Sequence 8, a reply of 7.6 converts to 8 and is taken as a valid acknowledgment. state.Sequence then becomes 8 and the pending file is deleted on the strength of a value that was never a sequence.

I want one private helper that both call sites use, taking the response and a short label for the error text. It rejects a null response, a missing key and a null value with "… response has no sequence." Integer types pass as they are. Decimal and double pass only when they are whole, non-negative and within long range. NaN fails the whole-number test and infinity fails the range test. Strings still pass if they hold plain digits, parsed with NumberStyles.None, so a server that sends the number as text keeps working. Anything else, or a negative result, gives "… response has an invalid sequence." Both messages keep the existing "Retain this installation." advice.

A single helper is better than tightening each Convert.ToInt64 call in place. The two sites need the same rules, and a second copy would drift. Zero must stay valid, because a status reply of 0 is a legitimate "no progress yet" and Sync relies on that when state.Sequence is 0. In Deliver the comparison with p.Sequence and its existing message stay as they are. Only the value being compared is now trustworthy. Because the helper throws before Save and before File.Delete, a rejected acknowledgment leaves pending.dpapi in place for the next Sync, as the existing comments promise for a failed request.

Callers will notice two things. A reply without a "sequence" key now raises InvalidOperationException with a readable message instead of KeyNotFoundException. Null or fractional values now fail instead of being coerced. Tests should cover a reply without the key, with null, with 7.6 against pending sequence 8, with -1, with "12" as a string and with 0 from status on a fresh state. The last two must keep today's results.

@@ -121,11 +121,26 @@
         state=System.IO.File.Exists(stateFile)?Local.Json.Deserialize<State>(System.IO.File.ReadAllText(stateFile)):new State();
     }
     private void Save(){string f=System.IO.Path.Combine(folder,"state.json");Local.Atomic(f,System.Text.Encoding.UTF8.GetBytes(Local.Json.Serialize(state)));}
+    /// <summary>
+    /// Reads the sequence a server response reports. A missing or null value is an error rather
+    /// than zero, and a fractional, negative or non-numeric value is rejected instead of being
+    /// rounded or parsed into a match. Zero stays valid.
+    /// </summary>
+    private static long SequenceOf(Dictionary<string,object> r,string what){
+        object v;long n=0;bool ok;
+        if(r==null||!r.TryGetValue("sequence",out v)||v==null)throw new InvalidOperationException(what+" response has no sequence. Retain this installation.");
+        if(v is int||v is long){n=Convert.ToInt64(v,CI);ok=true;}
+        else if(v is decimal){decimal d=(decimal)v;ok=d==Decimal.Truncate(d)&&d>=0m&&d<=Int64.MaxValue;if(ok)n=(long)d;}
+        else if(v is double){double d=(double)v;ok=d==Math.Floor(d)&&d>=0&&d<9.2e18;if(ok)n=(long)d;}
+        else ok=v is string&&Int64.TryParse((string)v,NumberStyles.None,CI,out n);
+        if(!ok||n<0)throw new InvalidOperationException(what+" response has an invalid sequence. Retain this installation.");
+        return n;
+    }
     private void Deliver(Pending p){
         Dictionary<string,object> r=server.Request("gift-ingest",p.Body,false);
         // The acknowledged sequence must equal the one sent. Otherwise local state is left
         // unchanged.
-        if(Convert.ToInt64(r["sequence"])!=p.Sequence)throw new InvalidOperationException("Gift sequence acknowledgment differs. Retain this installation.");
+        if(SequenceOf(r,"Gift ingest")!=p.Sequence)throw new InvalidOperationException("Gift sequence acknowledgment differs. Retain this installation.");
         // State is saved before the pending file is deleted, so a stop between the two leaves the
         // file to be delivered again on the next Sync.
         state.Sequence=p.Sequence;Save();string f=System.IO.Path.Combine(folder,"pending.dpapi");System.IO.File.Delete(f);
@@ -138,7 +153,7 @@
         long expected=profile.sequence;
         if(wasPending){
             var remote=server.Request("gift-agent-status&workshop="+Uri.EscapeDataString(profile.workshop),null,false);
-            expected=Convert.ToInt64(remote["sequence"]);
+            expected=SequenceOf(remote,"Gift agent status");
         }
         // A zero sequence means there is no stored progress yet, so the expected value is adopted.
         // Afterwards any mismatch stops the sync.
